The member editor holds the chosen mother only as a position in the picker list, while the father's name can be read directly. Anyone who wants to show the mother must know that the first entry is a placeholder and look the name up by hand.

Please let views bind to whether a mother is chosen, and to her name and id, and keep these current when the choice changes or another member is loaded. Saving should follow the same rule: when the position matches no entry, the member is saved without a mother instead of the save throwing.

The mother choice lives in this view model as an integer, MotherIndex, which points into Mothers. The setter stores the number and raises PropertyChanged for MotherIndex alone. Nothing near it says who the chosen person is, so a consumer has to combine the index, the list and the rule that the first entry after Load is a null placeholder. The workspace view model does exactly that today: it takes FatherName straight from here, but for the mother it tests MotherIndex against zero and then indexes Mothers for the name.

Save is a second place that interprets the index. It copies the values out of Mothers, checks that there is more than one entry, and takes the value at motherIndex. That count check only distinguishes "placeholder alone" from "spouses exist"; it says nothing about whether the index itself fits the list. So the rule for what counts as a chosen mother is spread over the class and its callers, and this version of it is incomplete.

I want the rule in one place. HasMother is true when the index is above zero and below Mothers.Count, and MotherName and MotherId read the entry only when HasMother holds, returning null otherwise. I keep all three read-only and computed. Storing the name or id in fields would add state that could drift from the index, and a settable id would open a second way to change the choice, which nothing here needs. MotherIndex stays the one thing a picker writes to, and the existing lookup in the workspace view model keeps working as it is.

Computed properties need notifications, and here there are two sources of change. The obvious one is the index, so the setter raises the three names after its own. The less obvious one is the list. The setter returns early when the new index equals the old one, so if one member is loaded with index 1 and the next one also ends up at index 1 with a different spouse there, the setter stays silent although the name and id are different. For that reason Load raises the three names once more at its end, after both the parent and the no-parent branch. Sometimes this repeats a notification the setter already sent, which only costs a binding a second read.

The upper bound in HasMother matters for the same reason. While Load refills Mothers, the index can still belong to the previous member, and a binding may read MotherName in that moment. Without the bound such a read could run past the end of the list; with it the answer is null as long as the index does not fit the list.

Take a list with the placeholder, then A with id 7, then B with id 9. With MotherIndex at 2, Save currently builds null, 7, 9 and writes 9; reading MotherId gives 9 as well, and MotherName gives B. With MotherIndex at 0 both ways write null, and MotherName is null rather than the placeholder's prompt text, which a view should not show as a person's name.

The one result that differs is an index outside the list. A WPF selector uses -1 for "nothing selected". With the same three entries the count check passes today, and list[motherIndex] then throws an ArgumentOutOfRangeException in the middle of Save. Going through MotherId, the member gets a null MotherId and the save carries on. I think that is the right reading of an empty selection, but it is a visible difference, so the comment in Save states it. With only the placeholder in the list the result is null, as before.

A test should pin the three properties for index 0, for a real spouse, for -1 and for an index equal to Mothers.Count. It should also check that changing MotherIndex raises all four names, and that loading two members in a row with the same index but different spouses still raises MotherName. For Save, I would check that index 2 in the list above stores 9 and that -1 stores null without throwing.

@@ -3,8 +3,9 @@
  * Member, and Save writes them back through an ISession, flushing only if the base save succeeds.
  * Options must be built by InitOptions before Load, SetOptions or GetOptions run, since all three
  * read the Options list. The mother choice is held as an index into Mothers, whose first entry
- * after Load is a null placeholder. ToQuickInputSource renders the member and those children with
- * no MotherId as one line of comma-separated text.
+ * after Load is a null placeholder; HasMother, MotherName and MotherId read that choice.
+ * ToQuickInputSource renders the member and those children with no MotherId as one line of
+ * comma-separated text.
  */
 using System;
 using System.Collections.Generic;
@@ -138,7 +139,33 @@
             if(motherIndex == value)  return;
             motherIndex = value;
             OnPropertyChanged(nameof(MotherIndex));
-        }
+            RaiseMotherChanged();
+        }
+    }
+
+    /// <summary>
+    /// True while MotherIndex points at a spouse, not at the placeholder or outside Mothers.
+    /// </summary>
+    public virtual bool HasMother => motherIndex > 0 && motherIndex < Mothers.Count;
+
+    /// <summary>
+    /// Name of the chosen spouse, or null while HasMother is false.
+    /// </summary>
+    public virtual string MotherName => HasMother ? Mothers[motherIndex].Name : null;
+
+    /// <summary>
+    /// Id of the chosen spouse, or null while HasMother is false.
+    /// </summary>
+    public virtual int? MotherId => HasMother ? Mothers[motherIndex].Value : null;
+
+    /// <summary>
+    /// HasMother, MotherName and MotherId are computed from MotherIndex and Mothers, so they are
+    /// notified together when either of those changes.
+    /// </summary>
+    private void RaiseMotherChanged() {
+        OnPropertyChanged(nameof(HasMother));
+        OnPropertyChanged(nameof(MotherName));
+        OnPropertyChanged(nameof(MotherId));
     }
 
     public virtual string Village
@@ -227,6 +254,9 @@
             MotherLabel = "母亲:";
             MotherIndex = 0;
         }
+        // Mothers was rebuilt, so the chosen mother can differ even when MotherIndex kept its value
+        // and its setter raised nothing.
+        RaiseMotherChanged();
     }
 
     private ImageSource qrCode;
@@ -378,16 +408,9 @@
         member.Village = village;
         member.Options = GetOptions();
         member.ChildSuffix =  childSuffix;
-        // After Load, Mothers holds the placeholder plus any spouses, so more than one entry means
-        // spouses exist; MotherId then takes the value at motherIndex, which is null for index 0.
-        var list = Mothers.Select(x => x.Value).ToList();
-        if (list.Count > 1)
-        {
-            member.MotherId = list[motherIndex];
-        }
-        else {
-            member.MotherId = null;
-        }
+        // MotherId is null for the placeholder and for an index outside Mothers, such as the -1 of
+        // a picker with nothing selected; the member is then saved without a mother.
+        member.MotherId = MotherId;
         // On failure false is returned with the base class's message and the session is not
         // flushed here.
         if (!base.Save(session, member, formatDescriptionDate, out message)) return false;
